Loading a dealer's VIN file goes wrong when none of its entries belong to a vehicle we know: the load still goes to the database and issues a delete with an empty vehicle list. Such a file should finish normally, leave the dealer's stored rows untouched, and log a warning that names the vehicles it skipped. If no vehicle names are loaded at all, extraction should instead fail up front with an error that says so. A vehicle without a name in our list must also stop hiding the known vehicles that come after it.

The extraction builds its DELETE from the distinct vehicle names of the records it has just created. Each name becomes one placeholder, and the joined placeholders go between the parentheses of Vehicle IN. Nothing checks that there is at least one name. If every zip entry is excluded, vwNames is an empty array, the joined string is empty, and the statement ends in Vehicle IN (). SQL Server, which is probably the database here, rejects that as a syntax error, so a harmless file surfaces as a database exception about SQL the user never wrote.

A concrete case: VehicleNames holds only "C", and the file has entries for "A" and "B". Today both are excluded, vwNames has length 0, and the text sent is DELETE FROM vwPosh_Vin_Detail WHERE DealerID = {0} AND Vehicle IN (); with the dealer ID as its only argument. What I want is that no statement is sent, the stored rows stay, and the log mentions A and B.

The cleanest place to decide this is right after the records exist and before the DemoDb is created. The names depend only on the records, so computing them earlier costs nothing and means neither a connection nor a transaction is opened for a file with nothing to store. I could keep the order and only skip the DELETE when the list is empty, but then the code would still begin a transaction, bulk insert nothing and commit, all to achieve no change.

I also consider treating an empty file as an instruction to clear the dealer's stock. The existing statement argues against it: it deletes only the vehicles that the new records cover. A file that covers none gives no ground for deleting any, so keeping the rows is the natural extension of the same rule.

Finishing quietly has a danger, though. An empty result can also mean that our own vehicle list is empty, because VehicleDoesntExist then returns true for every entry. The class is registered as a singleton and VehicleNames starts as an empty array, so a call before Initialize, or after one that found no vehicles, would look just like a file with nothing relevant in it. That is a setup fault, not a property of the file, and it should not pass as a successful load. I therefore check VehicleNames.Length first and throw an InvalidOperationException whose message points at Initialize and at the source of the names.

That check has to sit before the lookup in ConfigCollection. If configurations have not been loaded either, that lookup is probably the first thing to fail, with a far less helpful exception. Since the method is async, the new exception reaches the caller when the task is awaited, just as the present failures do, so only its type and text differ.

There is a second way to get a false "unknown". The comparison calls x.Equals on each loaded name, and if one of those names is null the call throws. The catch block turns any exception into true, meaning the vehicle is missing. With VehicleNames of "A", null, "B" and an entry that standardizes to "B", the comparison with "A" fails, the null throws, and the entry is skipped although "B" is right there. If the same file also has entries for A, the load even succeeds, and B's rows silently go stale.

Once an empty result is no longer an error, that flaw would be harder still to notice, so it belongs with this work. I let a null name simply match nothing: for the same list the check moves past it, finds "B" and returns false. Dropping unnamed vehicles in Initialize is the alternative, but VehicleNames is a public field and probably also feeds the configuration load, so I prefer not to change its contents. The catch stays, because an entry name that Standardize cannot handle should still just be skipped. Standardizing once, ahead of the comparison, keeps that outcome and avoids repeating the work for every loaded name.

For the warning to be useful it has to say what was skipped. The exclusion predicate is the one spot that sees every rejected name, so a small wrapper around VehicleDoesntExist records the name and returns the same answer. A set suits this because a dealer file probably holds several entries for one vehicle, and each name should appear once. A blank entry name is recorded as "(no name)" so that it remains visible. The set is read only after vwNames has been materialized with ToArray, so even if the extraction were evaluated lazily, the predicate would have run by then. An empty set in the warning suggests that the file had no entries to reject at all.

A file that mixes known and unknown vehicles keeps its present path: vwNames is non-empty, the placeholders still start at {1}, and the delete and insert share the transaction. I leave the warning out there, since skipping unknown vehicles is ordinary behaviour. The comments describing VehicleNames and the overall load need to mention the refusal and the untouched rows, otherwise they tell only half the story.

Tests should pin down four things: a file with only unknown vehicles completes and leaves the stored rows in place; an empty VehicleNames gives the InvalidOperationException before the zip is opened; a list of "A", null, "B" still accepts an entry for B; and a mixed file replaces only the rows of the vehicles it covers. The third is the easiest to lose later, because the catch block would hide a regression.

@@ -4,7 +4,7 @@
  * on both: it uses VehicleNames to skip zip entries for unknown vehicles and the configuration
  * keyed by an empty string for feature mapping. The extracted entries become detail records
  * stamped with the dealer ID. These records replace the dealer's stored rows for the same
- * vehicles.
+ * vehicles. A file without any record for a known vehicle leaves the stored rows untouched.
  */
 using EFCore.BulkExtensions;
 
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Stays empty until Initialize runs. While it is empty, VehicleDoesntExist returns true for
-    /// every entry, so nothing is extracted.
+    /// every entry, so ExtractVinFile refuses to run instead of reporting a file without known
+    /// vehicles.
     /// </summary>
     public string[] VehicleNames = Array.Empty<string>();
 
@@ -40,33 +41,60 @@
       vinCompiler = vinDetailCompiler;
     }
 
+    /// <summary>
+    /// Replaces the dealer's stored rows with the records of the VIN file, for the vehicles that
+    /// the file covers. When the file has no record for a known vehicle, a warning is logged and
+    /// the stored rows stay as they are.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No vehicle names are loaded.</exception>
     public async Task ExtractVinFile(string filePath, SalesDealerCode dealer)
     {
       Log.Information("Extracting VIN File {FilePath}", filePath);
+
+      // Without vehicle names every entry would be skipped, which says nothing about the file.
+      if (VehicleNames.Length == 0)
+      {
+        throw new InvalidOperationException(
+          "No vehicle names are loaded. Run Initialize, and check that it finds vehicles, before extracting a VIN file.");
+      }
+
+      var skippedVehicles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       var allVDPFeatures = vinCompiler.ConfigCollection[string.Empty].FeatureToPropertyMapping;
       using var vinZipEntryBuilder = VinZipEntry_Builder.Create(filePath, Log.Logger, allVDPFeatures)
                       .SetDestinationDirectory(Path.GetDirectoryName(filePath))
                       .OpenZipForReading()
-                      .ExcludeEntries(x => VehicleDoesntExist(x.Vehicle, x.Year))
+                      .ExcludeEntries(x => SkipUnknownVehicle(x.Vehicle, x.Year, skippedVehicles))
                       .ExtractData(out var vinZipEntries);
 
       var vinDetailRecords =
         vinCompiler.CreateVinDetails(vinZipEntries)
         .ForEach(x => x.DealerID = dealer.DealerID);
 
+      var vwNames = vinDetailRecords.Select(x => x.Vehicle)
+        .Distinct()
+        .ToArray();
+
+      // Only the vehicles in the file are replaced, so a file without any has nothing to replace.
+      if (vwNames.Length == 0)
+      {
+        Log.Warning(
+          "No VIN records for a known vehicle in {FilePath}. Stored rows of dealer {DealerID} are kept. Skipped vehicles: {SkippedVehicles}",
+          filePath,
+          dealer.DealerID,
+          skippedVehicles);
+        return;
+      }
+
       using var db = new DemoDb(false);
       // The delete and the insert commit together, so a failed insert keeps the stored rows.
       await using var transaction = await db.Database.BeginTransactionAsync();
-
-      var vwNames = vinDetailRecords.Select(x => x.Vehicle)
-        .Distinct()
-        .ToArray();
 
       // Placeholders are numbered from 1 because {0} is the dealer ID. For the names A and B this
       // yields {1},{2}, which line up with the argument array built below.
       var vwPlaceholders = vwNames.Select((x, i) => "{" + (i + 1) + "}")
         .StringJoin(",");
 
+      // vwNames has at least one name here, so the IN list is never empty.
       var sql = $"DELETE FROM vwPosh_Vin_Detail WHERE DealerID = {{0}} AND Vehicle IN ({vwPlaceholders});";
 
       db.Database.ExecuteSqlRaw(sql, new object[] { dealer.DealerID }.Concat(vwNames).ToArray());
@@ -90,15 +118,32 @@
       }
     }
 
+    /// <summary>
+    /// Gives the answer of VehicleDoesntExist and remembers the name of each skipped vehicle.
+    /// </summary>
+    private bool SkipUnknownVehicle(string vehicleName, int modelYear, HashSet<string> skippedVehicles)
+    {
+      if (!VehicleDoesntExist(vehicleName, modelYear))
+      {
+        return false;
+      }
+
+      skippedVehicles.Add(string.IsNullOrWhiteSpace(vehicleName) ? "(no name)" : vehicleName);
+      return true;
+    }
+
     private bool VehicleDoesntExist(string vehicleName, int modelYear)
     {
       try
       {
         // Compares the standardized name without regard to case. Any exception, for example one
         // from Standardize, counts as a missing vehicle, so the entry is skipped.
+        var standardizedName = VehicleNameFormatter.Standardize(vehicleName);
+
+        // A loaded vehicle without a name matches nothing. It must not throw here, because that
+        // would hide the known vehicles after it.
         return VehicleNames.None(x =>
-          x.Equals(
-            VehicleNameFormatter.Standardize(vehicleName), StringComparison.OrdinalIgnoreCase));
+          x != null && x.Equals(standardizedName, StringComparison.OrdinalIgnoreCase));
       }
       catch (Exception)
       {
